The cycle time handling in the Master control is harder to read and adjust than it should be. Three methods each repeat the same conversion of the data context to the content model, and the click handler packs title, seed value, masks and the list of preset cycle times into one very long statement. Please tidy this so that the conversion is stated once, the presets are easy to find and change, and the click handler reads as a short decision. Nothing a user sees should change: same popup, same presets in the same order, same commit behaviour.

The control asks one question in three places: is the data context an ENIContentModel, and if so, which one? The data context handler, the cycle time click handler and ApplyCycleTime each spell out the same as-cast. None of them is wrong, but the expectation about the data context is really a fact about the control as a whole, and at present it has no single home.

The second awkward spot is the click handler. One statement builds the ValueEditorPopup with its title, a ValueModel seeded from the current cycle time, the commit callback, two integer masks, two nulls and an inline list of seven strings. The presets are the part a maintainer is most likely to want to change, and they sit at the far right end of that line. The handler also mixes deciding whether there is anything to edit with the details of how the editor is configured.

I want a private read-only property, CurrentModel, that performs the cast, and all three methods should go through it. The tempting alternative is to store the model in a field when the data context changes. I reject that because the comment in ApplyCycleTime says the data context is read again at commit time, so a value committed after a change goes to the new model. A property that casts on every access keeps exactly that reading, whereas a field would add state that has to be kept in step.

The presets become a static array near the top of the class, holding the same strings in the same order. I do not want to hand one shared list to every popup, though. Today each click creates a new List<string>, and the popup is probably free to do what it likes with it. Copying the array into a new list per popup keeps that isolation and also keeps the argument type as it is, so the same constructor is chosen.

Building the popup moves into its own method, which takes the model and returns a Popup with placement and placement target already set. I keep the variable typed as Popup and the assignments as separate statements, just as they are now, so the members being set are the same ones. Opening stays in the click handler, after everything else is configured, which preserves the present order. I could have gone further and wrapped the master configuration's cycle time in a property too, but that would mean committing to a type for a value that is passed straight to ValueModel, and I would rather not influence which constructor that resolves to.

Take a click while the master configuration holds 1000. Under the present lines the handler casts the data context, builds a popup seeded with 1000 and offering 50, 125, 250, 500, 1000, 2000 and 4000, places it at the bottom of __cycleTime and opens it. Under the new lines CurrentModel yields the same object, the helper builds a popup with the same arguments and placement, and the handler opens it. If the data context is null or of another type, the cast gives null in both versions and no popup appears.

On commit, a raw value of "250" parses to 250 and is written to the current model's master configuration, before and after. A raw value of "abc" fails uint.TryParse, so nothing is written either way. There is one corner I deliberately leave alone: if the data context has stopped being an ENIContentModel while the popup is open, a valid number still leads to a null dereference, as it does now. Silently dropping the value would be a change of behaviour, and this task is only about structure.

Nothing outside the class needs to follow. The new members are all private, and the handler names and signatures stay, which matters because the click handler is probably attached from markup. The EtherCAT library has a Master of its own, constructed from a Config and a set of slave configurations; that is a separate type and is untouched by this.

A test, if the control can be hosted in one, should pin down the points where a refactoring like this could slip. Two successive clicks should each offer the seven presets in order, even if the first popup's list has been altered. Swapping the data context between opening and committing should send the value to the second model and leave the first as it was. A click with no suitable data context should open nothing.

@@ -25,6 +25,16 @@
     /// </summary>
     public partial class Master : UserControl
     {
+        #region Fields
+
+        // The cycle times offered as preset choices when the cycle time is edited
+        private static readonly string[] CycleTimePresets =
+        {
+            "50", "125", "250", "500", "1000", "2000", "4000"
+        };
+
+        #endregion
+
         #region Construction
 
         public Master()
@@ -37,13 +47,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The data context as an ENIContentModel, or null if it is null or of another type.
+        /// Read from the data context on every access, never cached.
+        /// </summary>
+        private ENIContentModel CurrentModel
+        {
+            get { return DataContext as ENIContentModel; }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void OnMasterDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A null data context or one of another type leaves the topology view's existing data
             // context as it was.
-            ENIContentModel model = DataContext as ENIContentModel;
+            ENIContentModel model = CurrentModel;
             if (model != null)
             {
                 // Wire up the topology view to the data context
@@ -53,14 +76,28 @@
 
         private void OnCycleTimeClick(object sender, RoutedEventArgs e)
         {
-            ENIContentModel model = DataContext as ENIContentModel;
+            ENIContentModel model = CurrentModel;
             if (model != null)
             {
-                Popup popup = new ValueEditorPopup(Properties.Localizable.StrNetworkCycleTime_, new ValueModel(model.Root.MasterConfig.CycleTime), ApplyCycleTime, ValuePresenterMask.Integer, ValuePresenterMask.Integer, null, null, new List<string>() { "50", "125", "250", "500", "1000", "2000", "4000" });
-                popup.Placement = PlacementMode.Bottom;
-                popup.PlacementTarget = __cycleTime;
-                popup.IsOpen = true;
+                CreateCycleTimePopup(model).IsOpen = true;
             }
+        }
+
+        private Popup CreateCycleTimePopup(ENIContentModel model)
+        {
+            // Each popup gets its own copy of the presets
+            Popup popup = new ValueEditorPopup(
+                Properties.Localizable.StrNetworkCycleTime_,
+                new ValueModel(model.Root.MasterConfig.CycleTime),
+                ApplyCycleTime,
+                ValuePresenterMask.Integer,
+                ValuePresenterMask.Integer,
+                null,
+                null,
+                new List<string>(CycleTimePresets));
+            popup.Placement = PlacementMode.Bottom;
+            popup.PlacementTarget = __cycleTime;
+            return popup;
         }
 
         private void ApplyCycleTime(IRawValueModel model)
@@ -70,7 +107,7 @@
             // open, the value goes to the new model.
             if (uint.TryParse(model.RawValue, out cycleTime))
             {
-                (DataContext as ENIContentModel).Root.MasterConfig.CycleTime = cycleTime;
+                CurrentModel.Root.MasterConfig.CycleTime = cycleTime;
             }
         }
 
